The room test helper can only swipe the pet straight up or down, always from the torso, with the whole drag landing in one frame. Tests therefore can't check a swipe that starts on the head or leg, goes sideways or diagonally, or spreads over several frames as a real finger does. Make these gestures possible, and keep existing vertical swipes exactly as they are.

Swipe takes a single number, dy. It presses at the torso's position, works out one end point by adding (0, dy) to the torso's screen point, moves the mouse there, runs a frame, releases at the same point and runs another frame. The origin, the zero horizontal part and the single move are all fixed in the body. A test that wants anything else has to rebuild the press, move and release sequence itself, even though Head and LeftLeg are already public handles next to Torso.

I want a fuller form that takes the object to start on, a horizontal and a vertical distance, and a number of frames that defaults to one. Swipe(float dy) then becomes a call to it with Torso and a dx of 0. The pet tests call Swipe(60) and Swipe(-60), so that signature has to stay. Adding optional parameters to the existing method would also compile, but the start object could only default to null and be swapped for the torso inside, and the sideways distance would come after the vertical one. An overload with the usual x, y order reads better at the call site. Taking a GameObject rather than a BodyPart matches the handles tests already hold.

For the old call nothing should move. With Swipe(60), the present code moves once to the torso's screen point plus (0, 60), runs a frame, releases there and runs a frame. In the new form the loop runs once with i equal to frames, so the offset is again (0, 60), and the order of press, move, frame, release, frame is the same. A call such as Swipe(Head, 90, -30, 3), which has no equivalent today, moves to offsets (30, -10), (60, -20) and (90, -30), with a frame after each, and releases at the last one.

The start point needs care. The pet may react partway through a drag, and if its transform shifted, recomputing the screen point on each step would bend the path. I read it once, right after the press as now, and measure every step from it. The release uses the last point moved to, so the mouse never jumps as it lifts. A frame count of zero skips the loop and releases where it pressed, which amounts to a tap; that seems a harmless reading and needs no special handling. The comment on the public handles speaks only of tapping, pressing and checking, so it should mention swiping too.

A test should pin down that a vertical swipe from the torso still sets the same trigger as before, and that the same distance spread over several frames sets it only once. That second case is the interesting one, because input code that compares against the press point on every frame could fire repeatedly, and a one-frame drag would never reveal it. What a sideways swipe or one begun on the head should do depends on the input controller, so those expectations still have to be checked there.

@@ -32,7 +32,7 @@
 	static readonly string[] SoundNames = { "Мало ключей", "Нехватает энергии", "Привет", "Тыдыщь", "Опять чтото сломалось", "Давай играть" };
 
 	/// <summary>
-	/// These are handles that tests use to tap, press or check the room.
+	/// These are handles that tests use to tap, press, swipe or check the room.
 	/// </summary>
 	public GameObject World, Nolik, Bolt, Head, Torso, LeftLeg, Left, Right, Gift, Gesture;
 	public Animator Pet;
@@ -244,13 +244,29 @@
 	/// <summary>A press on the pet dragged by dy pixels, then released.</summary>
 	public void Swipe(float dy)
 	{
-		Press(Torso.transform.position);
-		// The drag adds dy in screen space to the torso's screen point.
-		var to = ScreenOf(Torso.transform.position) + new Vector2(0, dy);
-		Host.MouseMove(to);
-		// Frames are run after the move and after the release, so each is handled on its own
+		Swipe(Torso, 0, dy);
+	}
+
+	/// <summary>
+	/// A press on the target dragged by dx and dy pixels in equal steps, one a frame, then released
+	/// where the drag ended.
+	/// </summary>
+	public void Swipe(GameObject target, float dx, float dy, int frames = 1)
+	{
+		Press(target.transform.position);
+		// The start is read once, so the path stays straight even if the target moves during the
+		// drag.
+		Vector2 start = ScreenOf(target.transform.position);
+		Vector2 to = start;
+		// Frames are run after each move and after the release, so each is handled on its own
 		// frame.
-		Host.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			// Each step adds its share of dx and dy in screen space to the start.
+			to = start + new Vector2(dx * i / frames, dy * i / frames);
+			Host.MouseMove(to);
+			Host.Frame();
+		}
 		Host.MouseUp(to);
 		Host.Frame();
 	}
